When custom connection strings are switched on (CUSTSTRCNTRL is "TRUE"), the VistaDB connection class still decides which database file to check and delete from DBNAME alone. That setting plays no part in the connection itself. A custom string that points at an existing file is refused as "does not exsist" when DBNAME is empty. Worse, if DBNAME names some other file, delete_db deletes that file instead of the database actually in use. In custom mode, the existence check, the missing-file message and delete_db should all use the file the connection string names.

The class treats a VistaDB database as a file on disk. bld_dbstr builds the connection string in one of two ways. Normally it prefixes DBNAME with "Data Source=". When CUSTSTRCNTRL is "TRUE" it copies CONNSTR through unchanged, and DBNAME plays no part. open_db then calls chk_dbexists before it opens anything. chk_dbexists asks File.Exists about DBNAME, and delete_db deletes whatever DBNAME names. Both ignore the custom-string branch.

In the default branch DBNAME and the Data Source are the same string, so this is harmless there. In custom mode they come apart.

Take CUSTSTRCNTRL "TRUE", CONNSTR "Data Source=C:\data\app.vdb;", DBNAME left empty, and the file present. Today open_db builds the string and calls chk_dbexists. That tests File.Exists(""), which is false, so the caller gets "Database does not exsist" and open_db returns false, even though the connection would open.

Now keep the same CONNSTR but set DBNAME to "old.vdb", an unrelated file that also exists. open_db passes its check because of old.vdb and then opens app.vdb. A later delete_db deletes old.vdb, leaves app.vdb in place, and returns false, which callers read as success.

The fix is to work out the database file in one place, the way the connection does. In custom mode that means reading the Data Source entry out of CONNSTR. Outside custom mode it stays DBNAME. I put this in a small private helper, and chk_dbexists, delete_db and the missing-file branch of open_db all use it. Then the check, the message and the deletion cannot drift apart again.

For parsing I use DbConnectionStringBuilder from System.Data.Common, which needs one new using line. It already understands the key=value; grammar, matches keys without regard to case, and strips quotes from quoted values. That beats splitting on ';' and '=' by hand, which would break on a quoted path holding either character.

I considered having bld_dbstr write the parsed path back into DBNAME. I am not doing it, because it silently rewrites a user setting. It would also do nothing for chk_dbexists or delete_db when they run before open_db. Callers can reach both of those directly through the connection object they create, so computing the path on demand is the safer choice.

Edge cases:
- If the custom string has no Data Source entry, or the entry is blank after trimming, the helper falls back to DBNAME, so such setups behave as they do today.
- A malformed string makes the ConnectionString setter throw ArgumentException. I catch only that and fall back to DBNAME, so chk_dbexists and delete_db never start throwing where they returned a bool before.
- If CONNSTR comes back null, assigning it simply clears the builder, and the fallback applies.
- The path is used as given, so a relative Data Source resolves against the working directory, exactly as DBNAME does now.
- Outside custom mode the helper returns DBNAME untouched, so every default-mode result and message stays character for character as before.

In open_db, both missing-file texts, the one sent to hndlr_err_connection and the one stored in errmsg, now append the helper's path instead of DBNAME. In default mode that is the same value. In custom mode the message names the file that was actually looked for, which is what a caller needs to act on it. The outer "Major Error" text keeps DBNAME; it is unrelated to the file check.

Some comments now say something false, and I correct them. The header says DBNAME is treated as the file path. The comment in chk_dbexists says the same. The header's description of delete_db should say it removes the database file, meaning the Data Source in custom mode. The comment on the delete_db return value still holds, since the function still reports whether the file exists afterwards.

Tests should cover a temporary file named only in a custom CONNSTR while DBNAME is empty: chk_dbexists should return true, and delete_db should remove that file and return false. A second test should set DBNAME to a decoy file and check that delete_db leaves the decoy alone. A third should show that a string without Data Source, or a malformed one, still falls back to DBNAME. A default-mode case should confirm that the errmsg text for a missing file is unchanged.

@@ -1,15 +1,17 @@
 /*
  * Opens and queries a VistaDB database file through its ADO.NET provider as a ds_gencon backend,
- * treating the DBNAME setting as a file path. open_db builds the connection string, checks that
+ * treating the DBNAME setting as a file path, or, when CUSTSTRCNTRL is "TRUE", the Data Source
+ * named in the custom CONNSTR (falling back to DBNAME). open_db builds the connection string, checks that
  * the file exists, appends the stored password when PWDCNTRL is "TRUE" and opens conn, which the
  * command methods then reuse. Failures are passed as text to the hndlr_err_connection event when
  * it has subscribers, and the method returns false, with records_affected set to -1 for failed
- * commands. delete_db removes the file and reports whether it still exists.
+ * commands. delete_db removes that same database file and reports whether it still exists.
  */
 using System;
 
 using System.Reflection;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 
 using VistaDB.Diagnostic;
@@ -93,9 +95,9 @@
                 else
                 {
                     if (this.hndlr_err_connection != null)
-                        this.hndlr_err_connection("<location></location><msg>Database does not exsist" + dbsettings.get_dbconn_setting("DBNAME") + "</msg>");
-
-                    this.errmsg = "Database does not exsist" + dbsettings.get_dbconn_setting("DBNAME");
+                        this.hndlr_err_connection("<location></location><msg>Database does not exsist" + get_dbfile() + "</msg>");
+
+                    this.errmsg = "Database does not exsist" + get_dbfile();
                     return (false);
                 }
             }
@@ -212,19 +214,50 @@
             }
         }
 
+        private string get_dbfile()
+        {
+            // With a custom connection string the file is named by its Data Source entry, not by
+            // DBNAME; DBNAME is still used when the string has no such entry or cannot be parsed.
+            string dbfile = dbsettings.get_dbconn_setting("DBNAME");
+
+            if (dbsettings.get_dbconn_setting("CUSTSTRCNTRL") == "TRUE")
+            {
+                DbConnectionStringBuilder csb = new DbConnectionStringBuilder();
+                object datasource;
+
+                try
+                {
+                    csb.ConnectionString = dbsettings.get_dbconn_setting("CONNSTR");
+                    if (csb.TryGetValue("Data Source", out datasource) && datasource != null
+                        && datasource.ToString().Trim().Length > 0)
+                    {
+                        dbfile = datasource.ToString().Trim();
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed string leaves DBNAME as the file to check.
+                }
+            }
+
+            return (dbfile);
+        }
+
         public override bool chk_dbexists()
         {
-            // DBNAME is read as a file path, so this checks only that the file exists, not that it
-            // is a valid database.
-            if ((File.Exists(dbsettings.get_dbconn_setting("DBNAME"))))
+            // The database file (DBNAME, or the custom Data Source) is read as a file path, so this
+            // checks only that the file exists, not that it is a valid database.
+            if ((File.Exists(get_dbfile())))
                 return (true);
             else
                 return (false);
         }
         public override bool delete_db()
         {
-            if ((File.Exists(dbsettings.get_dbconn_setting("DBNAME"))))
-                File.Delete(dbsettings.get_dbconn_setting("DBNAME"));
+            string dbfile = get_dbfile();
+
+            if ((File.Exists(dbfile)))
+                File.Delete(dbfile);
 
             // Returns true only if the file still exists afterwards, so false means it was removed
             // or never existed.
